When printing the sundry debtor list fails, the user gets a message box with only the raw exception text. It does not say which list failed, or whether the failure was in preparing the data or at the printer. Missing input, such as a total or a needed column, shows up as a generic runtime error. On the raw dot-matrix path, an unusable default printer is not checked for at all. Failures should identify the list, the stage and the printer involved. Incomplete input should be reported in full, including when the text is built for a PDF. Successful output must not change.

Everything in printToPrinter sits inside one try, and the catch shows eX.Message and nothing more. By then the method may have been building the text, reloading printer settings, laying out a laser document or sending data to a device. Those failures need different responses from the user, yet they all arrive as one bare sentence in a box without a caption. The cause is simply that nothing records how far the method has got.

Input problems are the least readable case. The footer calls TOTAL_CREDIT.PadLeft(15, ' '), so with a null credit total the user reads "Object reference not set to an instance of an object." The comment on dtData says rows need sl, particular, db and cr, but that is only a comment. The forms fill dtData from a grid through GetDataTableFromGrid, so the column names probably follow the grid, and a renamed grid column could break the list. The totals come from label text, which makes null unlikely there, but the same check can cover them cheaply.

The raw branch has a different gap. It takes ps.PrinterName from a fresh PrinterSettings and passes it straight to RawPrinterHelper.Print, without asking whether that printer is usable and without looking at any result. Whether the helper throws for a bad name still has to be checked; if it does not, the user sees nothing at all. The laser branch is better off, because PrintDocument.Print raises its own exception for an invalid printer. Testing ps.IsValid before the raw call gives both branches comparable behaviour.

For the stage I keep a local string, step, which starts as "preparing the list" and moves on as the work does. The catch puts it in front of the exception text and uses RPT_NARR as the caption, since the callers already set that to the list's title. Separate try blocks around each stage would repeat the message box several times and split a short method for no gain. The settings reload stays under the first stage, because to the user it is still preparation.

For the input I add checkPrintData and call it first in getDetails, not in printToPrinter. The forms also call genratePrn directly when saving a PDF, so a check limited to printing would leave that route with the old errors. It collects every gap before throwing, so someone who renamed two grid columns learns about both at once. It throws InvalidOperationException, and on the PDF route that reaches the calling form; how the form presents it is worth checking, but an exception for missing input is not new there.

Take TOTAL_CREDIT as null with everything else in place. Today the box holds only the object-reference sentence. With the new lines it reads "Error while preparing the list.", then "The list cannot be built because these are missing:", then "credit total". Now take a 'D' firm whose default printer is called Counter and is not valid. Today the text goes to RawPrinterHelper.Print regardless. Afterwards nothing is sent, and the box says "Error while printing to 'Counter'." followed by advice to check that the printer is installed and set as default.

An empty list needs care. A table with no rows never has its columns read, so demanding them would turn a working, if bare, printout into an error. The column check therefore runs only when Rows.Count is above zero. Columns.Contains ignores case, as the lookup by name on a row does, so a grid column named "SL" is still accepted. The one real trade-off is IsValid: a driver that answers the validity query badly would now be refused on the raw path, so it deserves a try on an actual dot-matrix printer.

Tests can go through genratePrn without a printer for the failing inputs, because the check runs before any settings are loaded. They should pin that a one-row table lacking sl and cr names both columns, that a null table and null totals are all listed together, and that a complete table gets past the check. An empty table without columns, with both totals set, should get past it too. The message box and the IsValid branch are better verified by hand.

@@ -30,7 +30,8 @@
         private bool IS_LASER;
         internal string RPT_NARR;
         /// <summary>
-        /// Rows need the columns sl, particular, db and cr.
+        /// Rows need the columns sl, particular, db and cr; genratePrn throws an exception naming
+        /// any that are missing. A table without rows needs no columns.
         /// </summary>
         internal DataTable dtData;
         /// <summary>
@@ -47,11 +48,12 @@
        
         /// <summary>
         /// The text is built before the printer settings are reloaded. 'D' prints raw with Unicode
-        /// characters removed, anything else goes to laserPrint, and exceptions end in a message
-        /// box.
+        /// characters removed if the default printer is valid, anything else goes to laserPrint.
+        /// Exceptions end in a message box that names the step that failed.
         /// </summary>
         internal void printToPrinter()
         {
+            string step = "preparing the list";
             try
             {
                 StringBuilder strPrint = genratePrn();
@@ -60,16 +62,25 @@
                 if (clsPrinterStaticMember.F_PRINTER == 'D')
                 {
                     PrinterSettings ps = new PrinterSettings();
+                    step = "printing to '" + ps.PrinterName + "'";
+                    if (!ps.IsValid)
+                    { throw new InvalidOperationException("The printer is not available. Check that it is installed and set as default."); }
                     RawPrinterHelper.Print(ps.PrinterName, clsStringFormating.removeUnicodeChar(strPrint));
                 }
                 else
                 {
+                    step = "laying out the pages";
                     PrintDocument p1 = new laserPrint().PrintToLaser(strPrint, false);
+                    step = "printing to '" + p1.PrinterSettings.PrinterName + "'";
                     p1.Print();
                 }
 
             }
-            catch (Exception eX) { MessageBox.Show(eX.Message); }
+            catch (Exception eX)
+            {
+                MessageBox.Show("Error while " + step + "." + Environment.NewLine + eX.Message,
+                    RPT_NARR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private StringBuilder AddColumns()
@@ -117,6 +128,8 @@
 
         private StringBuilder getDetails()
         {
+            checkPrintData();
+
             if (BNAME_ID != 0)
             { clsPrinterStaticMember.getDetailByBnameId(BNAME_ID); }
             else { clsPrinterStaticMember.getDetailByBnameId(clsStaticMember.getFirmIdOfFirstPakaa()); }
@@ -225,5 +238,34 @@
 
             return strFt;
         }
+
+        /// <summary>
+        /// Throws one exception that names everything missing from the list's data. Columns are
+        /// checked only when there are rows to read them from.
+        /// </summary>
+        private void checkPrintData()
+        {
+            StringBuilder missing = new StringBuilder();
+            if (dtData == null)
+            { missing.AppendLine("account rows"); }
+            else if (dtData.Rows.Count > 0)
+            {
+                foreach (string col in new string[] { "sl", "particular", "db", "cr" })
+                {
+                    if (!dtData.Columns.Contains(col))
+                    { missing.AppendLine("column " + col); }
+                }
+            }
+            if (TOTAL_DEBIT == null)
+            { missing.AppendLine("debit total"); }
+            if (TOTAL_CREDIT == null)
+            { missing.AppendLine("credit total"); }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The list cannot be built because these are missing:"
+                    + Environment.NewLine + missing.ToString().TrimEnd());
+            }
+        }
     }
 }
